When one listener on the event bus throws, every listener added after it is silently skipped, and whoever raised the event gets a bare exception that does not say which event was being delivered. One broken panel can therefore leave unrelated ones stale. Every listener should get the event even if an earlier one fails, for all four argument counts. Once all have run, the caller should get one error in place of the bare exception. It should name the event and each failing listener, and keep all the original exceptions available.

In all four arities Invoke ends in a single call on the multicast delegate, and the no-argument version says what follows from that: an exception in one handler stops the rest of the chain and propagates to the caller. The runtime walks the chain itself, so nothing in this code gets a chance to step in between two handlers. That one call is the cause of both halves of the problem, the skipped listeners and the anonymous error.

The skipping matters because listeners under one name usually have nothing to do with each other. I know that "PlayerDataChanged" on the main channel is used by at least two separate classes, HcTreeContent and TopTabPanel. If the handler that runs first fails, the other one never hears about the change, and which one suffers depends only on the order in which they are added.

The error is also poor as a message. The caller receives whatever the handler threw, say an InvalidOperationException with the text "no data". The stack trace leads to the handler, but nothing states the event name, which is a plain string and often built at run time. Nor does anything hint that later handlers did not run, so a stale panel elsewhere looks like a second, unrelated bug.

The way out is to call the handlers one at a time. GetInvocationList returns the members of the chain in call order, and each can be cast back to the arity's Callback type and called inside its own try block. A failure is recorded, the loop carries on, and after the last handler Invoke throws if anything was recorded. A handler that is chained twice appears twice in the list, so it still runs twice.

Take Messenger<int> with an event "Refresh", argument 5, and two handlers, Panel.OnA and then Panel.OnB, where OnA throws that InvalidOperationException. Under the present call OnB never runs and the caller sees "no data". Under the new loop OnB receives 5, and then the caller gets a MessengerException whose message reads "1 listener(s) of event 'Refresh' failed: Panel.OnA threw InvalidOperationException: no data".

With three handlers where the first and third fail, the present code reports only the first and never reaches the third, so the third problem stays hidden until the first is fixed. The new code runs all three, counts 2 in the message, joins the two descriptions with a semicolon, and holds both exceptions in Failures in the order in which they happened. InnerException is the first one, which is the exception a caller gets today.

I consider swallowing the failures and decide against it. The caller learns today that something went wrong, and a bus that hides exceptions would be worse than one that stops early. Rethrowing the original object when only one handler fails is also tempting, because its type would be preserved. But then the common case would still lack the event name, and callers would have to deal with two different shapes of error.

So the wrapper is used every time, and this is a visible difference: a catch clause around Invoke that names a specific exception type no longer matches and has to look at InnerException instead. A catch of Exception keeps working. I think few callers, if any, catch a specific type around an event call, but that still has to be checked before this goes in.

AggregateException from the standard library could carry several failures, but it has no place for the event name or the handler, and it needs a newer framework than the rest of this code asks for. A small exception class of its own uses only List, StringBuilder and the reflection data on the delegate. It exposes EventType and Failures, so code can inspect the error without parsing text. Its constructor is private, because only the collecting step inside Invoke has a reason to create one.

The default text of an exception includes InnerException but knows nothing of further failures. If I left it there, a log of the whole exception would show the stack trace of the first failure and merely a message for the second. I therefore override ToString to append every failure from the second onwards in full. The first is not repeated, since the base text already holds it.

Nested events come out well. If a handler of event A raises event B and a handler of B throws, the remaining handlers of B run first, then the inner Invoke throws, and A records that as the failure of its own handler. A's other handlers still run, and the final message names A, the handler that raised B, then B and the handler that really broke. The path through the bus can be read straight from the text.

The documented snapshot rule still holds. The invocation list is taken from the captured, immutable delegate, so a handler added or removed by another handler during the call makes no difference until the next Invoke. What does change is that later handlers now run after an earlier one has failed, and may see state that the failed one left half updated. They are separate listeners, so I accept this, but any chain that counts on a throw to veto the rest would behave differently.

There is a cost: GetInvocationList allocates an array on each Invoke that has listeners, which the direct call does not. For events of the kind this bus carries I expect that to be negligible. A shared helper taking a closure could spare me four similar loops, but it would allocate more per call, and the file already spells out each arity in full. I keep the loop in each Invoke and share only the collecting of failures. The header comment and the comment about the chain stopping both have to be reworded, as they would otherwise mislead.

Tests should pin down, for each arity, that a handler after a throwing one still runs with the same arguments, and that the exception arrives only after the last handler. They should check EventType, the order and number of Failures, that InnerException is the very object the first handler threw, and that the message names event and handler. A chain without failures must still run in order and throw nothing, and one nested case should confirm that both event names show up in the outer message.

@@ -3,13 +3,77 @@
  * class, and each closed generic type, has its own static table, so Messenger<int> and
  * Messenger<string> listeners under one name never see each other. AddListener chains a handler
  * onto the multicast delegate for the name. RemoveListener takes it off and drops the name once
- * the chain is empty. Invoke calls the chain in the order the handlers were added. Add and Remove
- * lock the table; Invoke reads it without the lock.
+ * the chain is empty. Invoke calls the chain in the order the handlers were added. A handler that
+ * throws does not stop the others; the failures are thrown together once the chain has run. Add and
+ * Remove lock the table; Invoke reads it without the lock.
  */
 using System;
 using System.Collections.Generic;
-
-
+using System.Text;
+
+
+
+/// <summary>
+/// Thrown by Invoke once the whole chain has run, when at least one handler threw. InnerException
+/// is the first failure; Failures holds all of them in the order the handlers ran.
+/// </summary>
+public class MessengerException : Exception
+{
+    readonly string eventType;
+    readonly List<Exception> failures = new List<Exception> ( );
+    // One entry per failure: the handler, the exception type and the exception message.
+    readonly List<string> descriptions = new List<string> ( );
+
+    MessengerException (string eventType , Exception firstFailure)
+        : base ( null , firstFailure )
+    {
+        this.eventType = eventType;
+    }
+
+    public string EventType
+    {
+        get { return eventType; }
+    }
+
+    public IList<Exception> Failures
+    {
+        get { return failures.AsReadOnly ( ); }
+    }
+
+    public override string Message
+    {
+        get
+        {
+            return string.Format ( "{0} listener(s) of event '{1}' failed: {2}" ,
+                failures.Count , eventType , string.Join ( "; " , descriptions.ToArray ( ) ) );
+        }
+    }
+
+    /// <summary>
+    /// Records one failure. Pass null as error for the first one and keep the returned object.
+    /// </summary>
+    internal static MessengerException Collect (MessengerException error , string eventType , Delegate handler , Exception failure)
+    {
+        if (error == null)
+            error = new MessengerException ( eventType , failure );
+        error.failures.Add ( failure );
+        error.descriptions.Add ( handler.Method.DeclaringType + "." + handler.Method.Name
+            + " threw " + failure.GetType ( ).Name + ": " + failure.Message );
+        return error;
+    }
+
+    public override string ToString ()
+    {
+        // The base text already holds the first failure, because it is the InnerException.
+        StringBuilder text = new StringBuilder ( base.ToString ( ) );
+        for (int i = 1 ; i < failures.Count ; i++)
+        {
+            text.AppendLine ( );
+            text.Append ( "Also thrown: " ).Append ( failures[i].ToString ( ) );
+        }
+        return text.ToString ( );
+    }
+}
 
 public static class Messenger
 {
@@ -58,9 +122,22 @@
             Callback callback = d as Callback;
             if (callback != null)
             {
-                // An exception in one handler stops the rest of the chain and propagates to the
-                // caller of Invoke.
-                callback ( );
+                // Each handler is called on its own, so one that throws does not keep the rest
+                // from running. The failures are thrown together after the last handler.
+                MessengerException error = null;
+                foreach (Callback handler in callback.GetInvocationList ( ))
+                {
+                    try
+                    {
+                        handler ( );
+                    }
+                    catch (Exception e)
+                    {
+                        error = MessengerException.Collect ( error , eventType , handler , e );
+                    }
+                }
+                if (error != null)
+                    throw error;
             }
         }
     }
@@ -98,7 +175,8 @@
 
     /// <summary>
     /// The delegate is captured before it is called and delegates are immutable, so listeners added
-    /// or removed during the call only take effect on the next Invoke.
+    /// or removed during the call only take effect on the next Invoke. Every handler runs even if an
+    /// earlier one throws; a MessengerException with all failures follows after the last one.
     /// </summary>
     public static void Invoke (string eventType , T arg1)
     {
@@ -108,7 +186,20 @@
             Callback<T> callback = d as Callback<T>;
             if (callback != null)
             {
-                callback ( arg1 );
+                MessengerException error = null;
+                foreach (Callback<T> handler in callback.GetInvocationList ( ))
+                {
+                    try
+                    {
+                        handler ( arg1 );
+                    }
+                    catch (Exception e)
+                    {
+                        error = MessengerException.Collect ( error , eventType , handler , e );
+                    }
+                }
+                if (error != null)
+                    throw error;
             }
         }
     }
@@ -154,7 +245,20 @@
             Callback<T , U> callback = d as Callback<T , U>;
             if (callback != null)
             {
-                callback ( arg1 , arg2 );
+                MessengerException error = null;
+                foreach (Callback<T , U> handler in callback.GetInvocationList ( ))
+                {
+                    try
+                    {
+                        handler ( arg1 , arg2 );
+                    }
+                    catch (Exception e)
+                    {
+                        error = MessengerException.Collect ( error , eventType , handler , e );
+                    }
+                }
+                if (error != null)
+                    throw error;
             }
         }
     }
@@ -199,8 +303,21 @@
             Callback<T , U , V> callback = d as Callback<T , U , V>;
             if (callback != null)
             {
-                callback ( arg1 , arg2 , arg3 );
-            }
-        }
-    }
-}
+                MessengerException error = null;
+                foreach (Callback<T , U , V> handler in callback.GetInvocationList ( ))
+                {
+                    try
+                    {
+                        handler ( arg1 , arg2 , arg3 );
+                    }
+                    catch (Exception e)
+                    {
+                        error = MessengerException.Collect ( error , eventType , handler , e );
+                    }
+                }
+                if (error != null)
+                    throw error;
+            }
+        }
+    }
+}
